The PDF report tests only ignore whitespace properly when they check that text is present. A check that text is absent compares the fragment as written, so any fragment containing a space passes even when the report prints it. The order check needs its names typed with the spaces removed, and it looks only at the two customer names. Absence and order checks should be as independent of whitespace as presence checks. The picking list test should also confirm that each customer's product follows that customer, and the pallet plan test that Tek katmanlar comes before Çift katmanlar.

Metin returns the page text with every whitespace character removed, and Icerir removes whitespace from each expected fragment before it searches. That pairing is what lets a presence check be written the way the report reads. The other two kinds of check in the picking list test sit outside it: the driver label goes straight into Assert.DoesNotContain, and the order check compares two raw IndexOf results.

For absence this is a trap rather than a present failure. The fragment "Şoför:" has no space, so today's check is sound. But the searched text can never contain a space, so a fragment that has one can never be found, and the assertion succeeds whatever the report prints. Take "Araç: 34 ABC 123", which the same test requires to be present. The text holds it as "Araç:34ABC123", so Assert.DoesNotContain with the spaced form passes although the plate is there. With the fragment stripped first, the same check fails as it should.

The order check has two weaknesses. Its literals are already squeezed by hand into "GüneşMarket" and "YıldızGıda", which is easy to forget for the next name. Also, IndexOf gives -1 for a missing fragment, and -1 is less than any found position, so a missing first name satisfies the comparison. In this test the preceding Icerir call covers both names, so the gap is masked, but the order check relies on that neighbour to mean anything.

It also says little about grouping. Suppose the text were "GüneşMarketYıldızGıdaÇavdarEkmeğiŞekerpare", with both customer names printed first and the products after them. The present comparison sees 0 and 11 and passes. Checking the sequence Güneş Market, Çavdar Ekmeği, Yıldız Gıda, Şekerpare instead finds Çavdar Ekmeği at 21 and then Yıldız Gıda at 11, and fails. That is the mistake a grouped list should be guarded against, since a product under the wrong customer is worse than two groups swapped.

I put the stripping rule in one small function, Sadelestir, and let Metin and Icerir use it along with two new checks, Icermez for absence and Sirali for order. Stripping inline in each assertion would fix these lines, but the next absence check would be open to the same slip. Keeping spaces in the extracted text is no alternative, because the checks would then depend on how the layout splits words. The pattern stays the same, so the existing presence checks search for exactly what they search for now.

Sirali compares the first occurrence of each fragment, not the next occurrence after the previous match. Searching onward from the last hit looks natural, but it would be looser than today: if Yıldız Gıda appeared both before and after Güneş Market, an onward search would accept the later one, while the present comparison rejects that text. First positions keep that strictness. The search stays ordinal, and a missing fragment fails with its own message before its position is compared. The price is that a fragment which also appears early elsewhere on the page needs a more specific wording, and that naming the same fragment twice fails.

The pallet plan test requires "Tek katmanlar" and "Çift katmanlar" but accepts them in either order, so I add an order check there as well. It assumes the extracted text follows the order in which the report draws the two headings. That is probably so, since the customer order check already leans on the same property, but it should be confirmed by running the test against the real report, as should the product positions in the picking list.

No existing requirement goes away: the driver label must still be absent, Güneş Market must still precede Yıldız Gıda, and the fragment lists passed to Icerir are untouched. The opening comment credits only Icerir with stripping fragments and mentions only the order of groups, so it has to name the new checks and the wider order too. Everything added is private to the test class, so nothing outside it is affected.

@@ -1,9 +1,9 @@
 /*
  * Renders two PDF reports from hand-built data and checks the printed text. Metin verifies the PDF
- * header, extracts the text of every page with PdfPig and strips all whitespace; Icerir strips
- * whitespace from each expected fragment as well, so both sides match however the layout splits
- * words or lines. The tests then check that required fragments are present, that unset ones are
- * absent and that groups appear in the expected order.
+ * header, extracts the text of every page with PdfPig and strips all whitespace; Icerir, Icermez
+ * and Sirali strip whitespace from each fragment as well, so both sides match however the layout
+ * splits words or lines. The tests then check that required fragments are present, that unset ones
+ * are absent and that groups, their products and the layer headings appear in the expected order.
  */
 using System.Text.RegularExpressions;
 using CYRIVIA.Application.DTOs.Sales;
@@ -23,7 +23,7 @@
         // here before parsing.
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         using var doc = PdfDocument.Open(pdf);
-        return Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"\s", "");
+        return Sadelestir(string.Concat(doc.GetPages().Select(p => p.Text)));
     }
 
     /// <summary>
@@ -33,8 +33,39 @@
     private static void Icerir(string metin, params string[] parcalar)
     {
         foreach (var p in parcalar)
-            Assert.Contains(Regex.Replace(p, @"\s", ""), metin);
+            Assert.Contains(Sadelestir(p), metin);
     }
+
+    /// <summary>
+    /// The opposite of Icerir. Without the stripping, a fragment with a space in it could never be
+    /// found in the page text and the check would always pass.
+    /// </summary>
+    private static void Icermez(string metin, params string[] parcalar)
+    {
+        foreach (var p in parcalar)
+            Assert.DoesNotContain(Sadelestir(p), metin);
+    }
+
+    /// <summary>
+    /// Every fragment must be present, and its first occurrence must come after the first
+    /// occurrence of the fragment before it.
+    /// </summary>
+    private static void Sirali(string metin, params string[] parcalar)
+    {
+        var oncekiKonum = -1;
+        var onceki = "";
+        foreach (var p in parcalar)
+        {
+            var konum = metin.IndexOf(Sadelestir(p), StringComparison.Ordinal);
+            Assert.True(konum >= 0, $"\"{p}\" is not printed.");
+            Assert.True(konum > oncekiKonum, $"\"{p}\" does not come after \"{onceki}\".");
+            oncekiKonum = konum;
+            onceki = p;
+        }
+    }
+
+    // The one whitespace rule shared by the page text and the fragments.
+    private static string Sadelestir(string s) => Regex.Replace(s, @"\s", "");
 
     [Fact]
     public void DispatchPickingList_prints_groups_lines_and_boxes()
@@ -74,9 +105,9 @@
             "Güneş Market — Kadıköy Şube", "Çavdar Ekmeği", "L2401", "31.01.27", "Yıldız Gıda", "Şekerpare",
             "SEVK ADRESİ EKSİK", "Kontrol eden: Ayşe Öztürk", "Sayılan kalem: 1 / 2", "• Araç ağırlığı aşılıyor");
         // The data sets no driver, so the driver label must not be printed.
-        Assert.DoesNotContain("Şoför:", metin);
-        // Groups are sorted by customer name.
-        Assert.True(metin.IndexOf("GüneşMarket", StringComparison.Ordinal) < metin.IndexOf("YıldızGıda", StringComparison.Ordinal));
+        Icermez(metin, "Şoför:");
+        // Groups are sorted by customer name, and each product is printed within its own group.
+        Sirali(metin, "Güneş Market", "Çavdar Ekmeği", "Yıldız Gıda", "Şekerpare");
     }
 
     [Fact]
@@ -110,5 +141,7 @@
         Icerir(metin, "PALET YÜKLEME TALİMATI", "Plan No: PLP-0007", "Hazırlayan: Ömer Çelik", "Haşhaşlı Çörek",
             "Euro Palet", "40 koli", "ağırlık girilmemiş", "Tek katmanlar", "Çift katmanlar", "TAŞMA",
             "Desen: Tuğla.", "• Brüt ağırlık bilinmiyor", "PLP-0007 · Çörek Euro");
+        // The two layer headings keep their reading order.
+        Sirali(metin, "Tek katmanlar", "Çift katmanlar");
     }
 }
